ACTMove.OnUpdate does two unrelated jobs in one body: stepping toward a target point and stepping along a direction. Arrival checks, slowdown, facing and the stick-release check are all interleaved under one `target != null` test. The same test is repeated in Renew and Speed as the only marker of which mode the action is in. This makes each mode hard to read or change without touching the other. I'd like the two modes separated and the mode test stated once. Behaviour must stay exactly as it is: the same results, animator Speed values and arrival rules.

The action has two modes, and nothing in the class names them. Point mode is on when `target` holds an `ACTMovePosPara`. Direction mode is on when it is null. The raw test `target != null` appears in three places: Renew, the Custom case of Speed, and the big branch in OnUpdate. A reader has to work out each time that this null check is really a mode switch and not a guard.

OnUpdate is where the mixing hurts most. One method first computes the mode-dependent speed. It then branches. The point branch flattens the delta to the ground plane, returns Success inside `arriveRadius`, scales the speed down linearly inside `slowdownRadius`, turns at 720 degrees per second and moves by `Mathf.Min(speed * Time.deltaTime, distance)`. The direction branch returns Success when `byInput` is set and no renew has come since the last update, clears `renewed`, and moves along `dir.normalized`. Both branches then meet again to write the animator's Speed and return Running. The early Success returns in the middle of each branch make it easy to miss that the animator write is skipped on the frame the action ends.

I want each mode to be one small step method with a plain contract: do one frame of movement, and report whether the action is still moving. OnUpdate then shrinks to a dispatcher. It computes the speed, lets the matching step run, returns Success if the step says the move is over, and otherwise writes the animator and returns Running. The order of events stays as it is today. Speed() is still evaluated first. The slowdown still changes the value that reaches the animator. A finishing frame still writes nothing to the animator.

The slowdown is why the point step takes the speed by reference. The animator has always received the slowed speed, not the raw mode speed, so the scaled value has to flow back out to OnUpdate. The direction step never changes the speed, so it takes it by value. I considered making both steps return the speed and signal the end some other way, for example with a sentinel value. A negative or NaN marker would be easy to confuse with a real speed. A bool return with a ref parameter keeps the two pieces of information apart.

For the mode test I add a private `ToPoint` property that reads `target != null`. I use it in Renew, in the Custom speed case, and in the OnUpdate dispatch. I write it with an explicit getter body, unlike the auto-property the class already uses for `MoveMode`. I keep the property private so nothing outside changes. `MoveMode` keeps its public getter and private setter, and the actor and mission code that read it get exactly what they get today.

I leave Renew's structure alone apart from the named test. Its quirks are deliberate, or at least relied on. `target` is reassigned from every para before anything else, so a direction para leaves point mode. An unrecognised para also clears `target` and returns false. A point para keeps the earlier `dir`, `speedRate`, `byInput` and `renewed`. The direction para is also checked before the point para. Reordering or splitting Renew further would risk changing one of these for no gain, so the only change there is `target != null` becoming `ToPoint`.

One comment needs mending as part of this. The summary on `renewed` says it is cleared by each update. It is only cleared on updates in direction mode; a point-mode update never touches it. With the clearing now living in the direction step, I reword the comment to say that, so it matches what the code does.

Now a worked point-mode case. Take Run mode, `slowdownRadius` 2, `arriveRadius` 0.1 and a target one unit away on the ground plane. Today Speed returns `actor.RunSpeed`. The distance 1 is above 0.1 and below 2, so the speed becomes half of RunSpeed. The actor faces the delta and moves by the smaller of half RunSpeed times the frame time and 1. The animator then gets half RunSpeed and the result is Running. After the change, OnUpdate gets RunSpeed from Speed, and the point step returns true with the ref speed halved. The move is the same vector, the animator again gets half RunSpeed, and the result is Running. At a distance of 0.05 both versions return Success before any move or animator write.

A direction case. Take a direction para with `byInput` true, followed by two updates with no renew between them. Today the first update sees `renewed` true, clears it, moves along the normalised direction and reports Running. The second sees `byInput && !renewed` and returns Success without writing the animator. After the change, the first update's direction step returns true and clears the flag. The second returns false, and OnUpdate turns that into Success, again without writing the animator. With `byInput` false the step always returns true, so a scripted direction move keeps running until something else ends it, as it does now.

Some edge cases stay as fragile as they are, on purpose, because this is a pure restructuring. A zero-length `dir` still normalises to zero, so the actor stands still while Running. A point para with a negative `arriveRadius` and the actor exactly on the point would still divide by a zero distance. The Clamp and Custom rate rules in Speed are untouched, apart from the Custom case reading `ToPoint` instead of the null check. In Custom mode a point para therefore still uses `target.customSpeed`, and a direction para still uses RunSpeed times the unclamped rate.

OnEnd still zeroes the animator's Speed. The two step methods sit after it, unmodified in meaning and private like Speed, so no caller's view of the class changes.

A test should pin down a few things. In point mode, the animator value inside the slowdown radius must equal the scaled speed, for example half RunSpeed at one unit of a radius-2 slowdown. Arrival inside `arriveRadius` must return Success with no animator write. A stick-driven move must end on the first update after a frame with no renew. A direction para must switch an ongoing point move back to direction mode. And Custom mode must pick `customSpeed` or the rate according to the active para.

@@ -17,12 +17,17 @@
         private Vector3 dir;
         private bool byInput;
         /// <summary>
-        /// Set by each direction renew and cleared by each update, so stick movement ends on the
-        /// first update after a frame with no renew.
+        /// Set by each direction renew and cleared by each direction-mode update, so stick
+        /// movement ends on the first update after a frame with no renew.
         /// </summary>
         private bool renewed;
         private float speedRate;
         private ACTMovePosPara target;
+
+        /// <summary>
+        /// True while a point para is active; false in direction mode.
+        /// </summary>
+        private bool ToPoint { get { return target != null; } }
 
         public MoveMode MoveMode { get; private set; }
 
@@ -45,7 +50,7 @@
                 renewed = true;
                 return true;
             }
-            if (target != null)
+            if (ToPoint)
             {
                 // A point para keeps the earlier dir and speedRate.
                 MoveMode = target.moveMode;
@@ -69,7 +74,7 @@
                     return actor.RunSpeed * Mathf.Clamp01(speedRate);
                 case MoveMode.Custom:
                     // Unclamped here, unlike Clamp: a rate of 2 doubles RunSpeed.
-                    return target != null ? target.customSpeed : actor.RunSpeed * speedRate;
+                    return ToPoint ? target.customSpeed : actor.RunSpeed * speedRate;
                 default:
                     return 0f;
             }
@@ -78,33 +83,10 @@
         protected override ACTResult OnUpdate()
         {
             float speed = Speed();
-            if (target != null)
+            bool moving = ToPoint ? StepToPoint(ref speed) : StepAlongDir(speed);
+            if (!moving)
             {
-                Vector3 delta = target.pos - actor.gamePos;
-                delta.y = 0f;
-                float distance = delta.magnitude;
-                if (distance <= target.arriveRadius)
-                {
-                    return ACTResult.Success;
-                }
-                if (distance < target.slowdownRadius)
-                {
-                    // Linear slowdown: with slowdownRadius 2 and 1 unit left, the speed is halved.
-                    speed *= distance / target.slowdownRadius;
-                }
-                Face(delta, 720f * Time.deltaTime);
-                // Distance exceeds arriveRadius here; the Min keeps the final step from passing
-                // the point.
-                Move(delta / distance * Mathf.Min(speed * Time.deltaTime, distance));
-            }
-            else
-            {
-                if (byInput && !renewed)
-                {
-                    return ACTResult.Success;
-                }
-                renewed = false;
-                Move(dir.normalized * speed * Time.deltaTime);
+                return ACTResult.Success;
             }
             actor.SetFloat("Speed", speed);
             return ACTResult.Running;
@@ -114,5 +96,44 @@
         {
             actor.SetFloat("Speed", 0f);
         }
+
+        /// <summary>
+        /// One frame toward the target point. Returns false on arrival; otherwise lowers speed
+        /// inside the slowdown radius, so the caller reports the slowed value, and moves by it.
+        /// </summary>
+        bool StepToPoint(ref float speed)
+        {
+            Vector3 delta = target.pos - actor.gamePos;
+            delta.y = 0f;
+            float distance = delta.magnitude;
+            if (distance <= target.arriveRadius)
+            {
+                return false;
+            }
+            if (distance < target.slowdownRadius)
+            {
+                // Linear slowdown: with slowdownRadius 2 and 1 unit left, the speed is halved.
+                speed *= distance / target.slowdownRadius;
+            }
+            Face(delta, 720f * Time.deltaTime);
+            // Distance exceeds arriveRadius here; the Min keeps the final step from passing
+            // the point.
+            Move(delta / distance * Mathf.Min(speed * Time.deltaTime, distance));
+            return true;
+        }
+
+        /// <summary>
+        /// One frame along dir. Returns false once stick input has gone an update without a renew.
+        /// </summary>
+        bool StepAlongDir(float speed)
+        {
+            if (byInput && !renewed)
+            {
+                return false;
+            }
+            renewed = false;
+            Move(dir.normalized * speed * Time.deltaTime);
+            return true;
+        }
     }
 }
